The list of installed 3ds Max copies is built only from the 64-bit registry view. A 32-bit copy on 64-bit Windows registers in the 32-bit view, so it never appears in the list and cannot be chosen. The scan should also report copies from the 32-bit view. These should come after the entries found today, and the same installation should not be listed twice. A version key that has no install folder should be skipped. Today it fails the whole scan, and that matters more once a second view is read.

GetMaxAppDir opens HKLM with RegistryView.Registry64 and walks SOFTWARE\Autodesk\3dsMax. For each version sub-key it turns the leading number into a release year. From 2012 on it reads InstallDir directly under the version key. For earlier versions it reads InstallDir one level deeper, in sub-keys whose names contain "MAX-". Every base-key open in the method is hard-wired to Registry64. The comment explains that choice: 64-bit registrations can then be found even from a 32-bit process. The other side is never covered. On 64-bit Windows, a 32-bit 3ds Max writes its keys into the 32-bit view, and the method never opens that view, so such a copy is invisible.

I want the scan body to run once per view. I will move the existing loop into a private method that takes the RegistryView. The four places that now pass Registry64 will pass that parameter, and results are appended to a list that the caller supplies. GetMaxAppDir keeps its name and return type, so the BLL call that returns rd.GetMaxAppDir() is unaffected. It first runs the 64-bit pass into the result list, then runs the 32-bit pass into its own list. I considered wrapping the whole body in a loop over both views. That would re-indent the entire method for no gain, and it would mix the two passes together when the second pass needs different treatment.

That different treatment is deduplication. On a 32-bit operating system, asking for the 64-bit view returns the normal 32-bit keys, so both passes would read the very same keys and every copy would appear twice. A 64-bit install may also leave a matching entry in the 32-bit view. So each entry from the 32-bit pass is kept only if its Path, compared without case, does not match any entry from the 64-bit pass. I compare against a snapshot of the first pass's count, using list.Take(found), and not against the growing list. Today one version key can yield several entries with the same Version, and possibly with the same path. Those duplicates within a single view should behave as they do now and not be collapsed as a side effect.

The second concern is InstallDir. Both branches call GetValue(regKey).ToString(). A version key without that value throws a NullReferenceException, and the list gathered so far is lost. Reading a second view makes this more likely, because keys that hold only components may exist there. So in both branches I read the value into a local. If it is null, I close the key and continue with the next one. This is the one behaviour change for 64-bit keys as well: a key without InstallDir is skipped instead of throwing. The task states this openly.

Here is a 64-bit machine with a 64-bit copy under key "16.0" and a 32-bit copy under "12.0\MAX-1:409" in the 32-bit view. Today the result is one MaxApp with Version 2014. With the new lines, the first pass gives the same Version 2014 entry. The second pass then finds "12.0", which gives 12 + 1998 = 2010. That is not above 2011, so it reads the MAX- sub-key. Its path is new, so a Version 2010 entry is appended after the 2014 one. On a 32-bit machine with one copy under "13.0", both passes produce the same 2011 entry. The second one matches by Path and is dropped, so the result equals today's.

Order is preserved: every entry the 64-bit view gives today stays in the same position, and 32-bit entries only follow. The Name, Path, Thumb and DirPath formatting is untouched in both branches. That includes the concatenation without a separator and the "UI_ln" versus "ui" icon folders. The only calls added are RegistryKey.OpenBaseKey with another view value, Enumerable.Take and Any from the already imported System.Linq, and string.Equals with StringComparison.

The comment about opening the 64-bit view becomes wrong once the view is a parameter. I will drop it and explain the two passes and their order at the call site instead. The helper gets a short summary, while the Chinese summary stays on the public method.

A test would ideally run against a fake registry, which the method does not support. So the realistic checks are these. On a machine with only 64-bit copies, the list should equal the previous output exactly. Where a 32-bit copy is present, it should appear last with the right Version. A version key lacking InstallDir should no longer make the call throw.

@@ -336,11 +336,30 @@
         public List<MaxApp> GetMaxAppDir()
         {
             List<MaxApp> list = new List<MaxApp>();
+            // The 64-bit view is read first, so its entries keep their order even from a 32-bit
+            // process. 32-bit installs sit in the 32-bit view and are appended after them.
+            AddMaxApps(list, RegistryView.Registry64);
+            int found = list.Count;
+            List<MaxApp> wow = new List<MaxApp>();
+            AddMaxApps(wow, RegistryView.Registry32);
+            foreach (MaxApp app in wow)
+            {
+                // On a 32-bit system both views are the same keys, and a copy may register in
+                // both, so an entry whose Path the 64-bit view already gave is dropped.
+                if (!list.Take(found).Any(a => string.Equals(a.Path, app.Path, StringComparison.OrdinalIgnoreCase)))
+                    list.Add(app);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the 3ds Max copies registered in one view of HKLM to list.
+        /// </summary>
+        private void AddMaxApps(List<MaxApp> list, RegistryView view)
+        {
             string regPath = @"SOFTWARE\Autodesk\3dsMax";
             string regKey = "InstallDir";
-            // Opens the 64-bit view of HKLM so that 64-bit registrations are read even from a
-            // 32-bit process.
-            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             hklm = hklm.OpenSubKey(regPath);
             if (hklm != null && hklm.SubKeyCount > 0)
             {
@@ -358,11 +377,19 @@
                     // registry key names are case-insensitive).
                     if (v > 2011)
                     {
-                        RegistryKey subHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                        RegistryKey subHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                         subHklm = subHklm.OpenSubKey(string.Format(@"{0}\{1}", regPath, subVer));
+                        // A version key without InstallDir is skipped rather than failing the
+                        // whole scan.
+                        object dir = subHklm.GetValue(regKey);
+                        if (dir == null)
+                        {
+                            subHklm.Close();
+                            continue;
+                        }
                         MaxApp app = new MaxApp();
                         app.Name = "3dsmax.exe";
-                        app.DirPath = subHklm.GetValue(regKey).ToString();
+                        app.DirPath = dir.ToString();
                         // DirPath is joined without a separator, so Path and Thumb are full file
                         // paths only when the InstallDir value ends in a backslash.
                         app.Path = string.Format(@"{0}{1}", app.DirPath, "3dsmax.exe");
@@ -375,7 +402,7 @@
                     }
                     else
                     {
-                        RegistryKey subHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                        RegistryKey subHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                         subHklm = subHklm.OpenSubKey(string.Format(@"{0}\{1}", regPath, subVer));
                         if (subHklm != null && subHklm.SubKeyCount > 0)
                         {
@@ -385,11 +412,17 @@
                                 // can yield several entries with the same Version.
                                 if (dVer.IndexOf("MAX-", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
-                                    RegistryKey dynHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                                    RegistryKey dynHklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                                     dynHklm = dynHklm.OpenSubKey(string.Format(@"{0}\{1}\{2}", regPath,subVer, dVer));
+                                    object dir = dynHklm.GetValue(regKey);
+                                    if (dir == null)
+                                    {
+                                        dynHklm.Close();
+                                        continue;
+                                    }
                                     MaxApp app = new MaxApp();
                                     app.Name = "3dsmax.exe";
-                                    app.DirPath = dynHklm.GetValue(regKey).ToString();
+                                    app.DirPath = dir.ToString();
                                     app.Path = string.Format(@"{0}{1}", app.DirPath, "3dsmax.exe");
                                     // Older installs keep the icon under "ui" rather than the
                                     // "UI_ln" folder used above.
@@ -405,7 +438,6 @@
                 }
             }
             if (hklm != null) hklm.Close();
-            return list;
         }
 
         /// <summary>
